When a node acknowledges only part of a block, the string download quietly goes back and sends the rest again. The user sees the percentage drop, or nothing at all for a short value, and a poor link looks like a slow one. If the node never accepts anything, the same block repeats with no limit. Resends should show up in the status messages as they happen, followed by a current percentage, and the closing status should give their total when there were any. Callers should also be able to choose a limit on consecutive wholly unaccepted blocks, with no limit by default.

The acknowledgement handling computes `segmentsToResend` as `segNumber` minus the number in `RcvMsg.bData[1]`. When that is positive it adds the matching bytes back to `bytesLeft`, puts `segNumber` back to 1 and returns to `Downloading`. The recovery arithmetic is sound, but it is silent: no status goes out at that point and nothing remembers that it happened. The only trace a user can get is an indirect one, through the percentage.

That percentage is a weak trace. It is computed from bytes sent, not bytes acknowledged, and it is reported only when its whole-number value differs from `prevPercent`. Take a value of 250 chars and a block of 5 segments. After the block, 35 bytes are sent and the status reads 14%. If the node acknowledges 3, two segments are rewound, `bytesLeft` goes from 215 to 229, and the next segment brings the sent count to 28, so the status reads 11%. The figure falls from 14 to 11 and nothing says why.

A short value is worse. With 7 chars there is one segment, the ratio is 1 and the status reads 100%. If the node acknowledges 0, `bytesLeft` returns to 7 and the same segment goes out again, but the ratio is 1 once more, `prevPercent` is already 100, and no report is queued. The display stands at 100% while the transfer is in fact starting over.

The second gap is that nothing in this branch bounds the repetition. A node that answers every block with 0 sends the code back to `Downloading` each time with the same bytes to send. Because such a node does keep answering, the time-out probably never fires, and the download continues until someone aborts it. An unattended run has no way out, so a caller needs a means to say when enough is enough.

For visibility I want a status at the moment of the rewind that says how many segments of the block are being sent again. In the 250-char example it reads "Resending 2 of 5 segments", and in the 7-char example "Resending 1 of 1 segments". I count segments and not bytes because the acknowledgement itself is in segments, and because an empty value still sends one segment with no payload: a byte count would announce that 0 bytes are being resent. The report has to be made before `segNumber` goes back to 1, since that variable still holds the size of the block just sent.

The new status must not then linger. In the 7-char case the percentage would still be 100 and still be suppressed, so the last message would remain the resend one until the closing status. Setting `prevPercent` to -1 after a rewind makes the next segment report whatever its percentage is. The 7-char case then gives "Resending 1 of 1 segments" followed by "Downloading... 100%". The 250-char case gives 14%, the resend message, then 11%, and the drop now explains itself.

Since the percentage follows so quickly, a display that shows only the latest status could pass over the resend message. That is why I also keep a total, `segmentsResent`, and attach it to the closing status: "Finishing Downloading (segments resent: 2)". When nothing was resent the text stays exactly "Finishing Downloading", so a clean transfer produces the same messages as today. Whether any consumer of `commQueue` compares these texts literally still has to be checked, though I think it unlikely for progress wording.

For the limit, I count blocks in a row for which the node acknowledges 0, and any other acknowledgement puts the count back to zero. The obvious alternative is to cap the total number of resends, but that punishes a long value on a noisy line that loses a segment now and then and still moves forward. Zero acknowledged segments is the only case where the position does not advance at all, so it is the right measure of being stuck. With a limit of 3, acknowledgements of 0, 0, 2, 0, 0 carry on, while 0, 0, 0 stops at the third.

The limit is a public field, `MaxBlocksWithoutProgress`, next to `State` and `Message`, which are public fields too. Its default of 0 means no limit. Existing callers create the object with the same six constructor arguments, attach the two events and call `Go`, so they need no change and keep retrying as they do now. I do not want to pick a number for everybody here, because how patient to be probably depends on the device and the link.

When the limit is reached, the node should be told, so an abort message of the `General` kind for the expected object goes out through `OnSend` before the exception is thrown. I set `State` to `Error` and not to `Abort`: the caller reads `Message` when the state is `Abort`, and here there is no abort code from the node to fill it with. The exception text carries the number of blocks instead. The check runs before the rewind, so a download that gives up does not first announce a resend that never happens.

Reporting a status currently takes seven statements, spelled out separately for initializing, for the percentage and for finishing. A fourth copy in the acknowledgement branch would be hard to justify, so I gather them into `ReportStatus`, which takes the text and keeps the same sequence: copy, switch to `Status` mode, clear the table, add the row, accept, queue. The explanation of why the table is emptied belongs with it. Both counters are set to zero where the download is initialized, so running `Go` again on the same object does not inherit old totals.

A test should feed scripted acknowledgements and look at the queued statuses and sent messages. It should pin the 7-char case with acknowledgements 0 then 1, the 5-segment block acknowledged at 3, and a clean transfer whose closing text is unchanged. For the limit, it should show that a value of 3 ends on the third consecutive 0 with one abort message and `State` at `Error`, that a nonzero acknowledgement in between restarts the count, and that the default of 0 outlasts more than three such blocks.

@@ -53,9 +53,22 @@
         int prevPercent;
         uint totalNumberOfBytesToDownload;
         DCommQueue commQueue;
+        /// <summary>
+        /// Segments sent again so far, given in the closing status.
+        /// </summary>
+        int segmentsResent;
+        /// <summary>
+        /// Blocks in a row of which the node acknowledged no segment.
+        /// </summary>
+        int blocksWithoutProgress;
 
         public DownLoadingUnicodeStringOverSerialState State;
         public string Message;
+        /// <summary>
+        /// The download is given up once the node has acknowledged no segment of this many blocks
+        /// in a row; 0, the default, sets no limit.
+        /// </summary>
+        public int MaxBlocksWithoutProgress;
 
         public event DownLoadingUnicodeStringOverSerialSend OnSend;
         public event EventHandler OnClearDriverMessageQueue;
@@ -118,16 +131,9 @@
                     if (OnSend != null)
                         OnSend(this, SndMsg);
 
-                    // A status report is a copy of dCommPar switched to Status mode, with its
-                    // table emptied and given a single status row, so the commQueue consumer sees
-                    // only that message.
-                    var dCommParStatus = dCommPar.Copy();
-                    dCommParStatus.CommParMode = DCommParMode.Status;
-                    dCommParStatus.OD.tbl.Clear();
-                    var dataRow = dCommPar.OD.tbl.Rows[oDPos];
-                    dCommParStatus.OD.AddStatus(dataRow["Index"].ToString(), dataRow["SubIndex"].ToString(), "Initializing downloading");
-                    dCommParStatus.OD.tbl.AcceptChanges();
-                    commQueue.Add(dCommParStatus);
+                    segmentsResent = 0;
+                    blocksWithoutProgress = 0;
+                    ReportStatus("Initializing downloading");
 
                     State = DownLoadingUnicodeStringOverSerialState.BeginDownloading;
                     break;
@@ -229,14 +235,7 @@
                     if (prevPercent != (int)(ratio * 100))
                     {
                         prevPercent = (int)(ratio * 100);
-
-                        dCommParStatus = dCommPar.Copy();
-                        dCommParStatus.CommParMode = DCommParMode.Status;
-                        dCommParStatus.OD.tbl.Clear();
-                        dataRow = dCommPar.OD.tbl.Rows[oDPos];
-                        dCommParStatus.OD.AddStatus(dataRow["Index"].ToString(), dataRow["SubIndex"].ToString(), string.Format("Downloading... {0:0}%", (ratio * 100)));
-                        dCommParStatus.OD.tbl.AcceptChanges();
-                        commQueue.Add(dCommParStatus);
+                        ReportStatus(string.Format("Downloading... {0:0}%", (ratio * 100)));
                     }
 
                     break;
@@ -265,9 +264,19 @@
                         // segments are rewound: 14 bytes, or 14 - lastUnusedBytes when the last of
                         // them was short.
                         int segmentsToResend = segNumber - RcvMsg.bData[1];
+
+                        // An acknowledgement of 0 means that the node took nothing of the block.
+                        blocksWithoutProgress = RcvMsg.bData[1] == 0 ? blocksWithoutProgress + 1 : 0;
+                        CheckIfStalled();
+
                         if (segmentsToResend > 0)
                         {
                             bytesLeft += (uint)(segmentsToResend * 7 - lastUnusedBytes);
+                            segmentsResent += segmentsToResend;
+                            ReportStatus(string.Format("Resending {0} of {1} segments", segmentsToResend, segNumber));
+                            // The next segment then reports its percentage even if it is the same
+                            // as before the rewind.
+                            prevPercent = -1;
                             segNumber = 1;
                             State = DownLoadingUnicodeStringOverSerialState.Downloading;
                         }
@@ -315,13 +324,9 @@
 
                     State = DownLoadingUnicodeStringOverSerialState.FinishDownloading;
 
-                    dCommParStatus = dCommPar.Copy();
-                    dCommParStatus.CommParMode = DCommParMode.Status;
-                    dCommParStatus.OD.tbl.Clear();
-                    dataRow = dCommPar.OD.tbl.Rows[oDPos];
-                    dCommParStatus.OD.AddStatus(dataRow["Index"].ToString(), dataRow["SubIndex"].ToString(), "Finishing Downloading");
-                    dCommParStatus.OD.tbl.AcceptChanges();
-                    commQueue.Add(dCommParStatus);
+                    ReportStatus(segmentsResent == 0
+                        ? "Finishing Downloading"
+                        : string.Format("Finishing Downloading (segments resent: {0})", segmentsResent));
 
                     if (OnSend != null)
                         OnSend(this, SndMsg);
@@ -393,6 +398,34 @@
             throw new TimeoutException("Time Out!");
         }
 
+        void ReportStatus(string text)
+        {
+            // A status report is a copy of dCommPar switched to Status mode, with its table emptied
+            // and given a single status row, so the commQueue consumer sees only that message.
+            var dCommParStatus = dCommPar.Copy();
+            dCommParStatus.CommParMode = DCommParMode.Status;
+            dCommParStatus.OD.tbl.Clear();
+            var dataRow = dCommPar.OD.tbl.Rows[oDPos];
+            dCommParStatus.OD.AddStatus(dataRow["Index"].ToString(), dataRow["SubIndex"].ToString(), text);
+            dCommParStatus.OD.tbl.AcceptChanges();
+            commQueue.Add(dCommParStatus);
+        }
+
+        void CheckIfStalled()
+        {
+            if (MaxBlocksWithoutProgress <= 0 || blocksWithoutProgress < MaxBlocksWithoutProgress)
+                return;
+
+            // The node is told with a general abort before the throw.
+            State = DownLoadingUnicodeStringOverSerialState.Error;
+            var SndMsg = DCANOpenOverSerial.GetAbortMessage(nodeID, DCANOpen.AbortMessage.General, expectedIndex, expectedSubindex);
+
+            if (OnSend != null)
+                OnSend(this, SndMsg);
+
+            throw new Exception(string.Format("No segment accepted in {0} blocks in a row!", blocksWithoutProgress));
+        }
+
         private void CheckIfAbortedByUser(bool sendAbortMessage)
         {
             if (dCommPar.IsAborted != DCommParAbort.NotAborted)
